When the Java side of `WithMediationService` or `WithPlacementIds` throws, for example because it rejects a value, the Java string or list built for the argument is never released. Those local references pile up on threads that keep running managed code, and can eventually overflow the JNI local reference table. The argument should be released whether the call returns or throws, and the exception should still reach the caller unchanged.

Both `WithMediationService` and `WithPlacementIds` build a Java object for their argument. One uses `JNIEnv.NewString`, the other `JavaList<string>.ToLocalJniHandle`, and each gets back a local reference. They pass it through `JNIEnv.CallObjectMethod`, wrap the result with `GetObject`, and only then call `JNIEnv.DeleteLocalRef (native_p0)`. That delete is just a plain statement after the call. If the Java method throws, the binding layer turns the pending Java exception into a managed exception out of `CallObjectMethod`, and the delete never runs. The comment in `WithMediationService` says the string is deleted right after the call so repeated calls do not fill the local reference table, but that only holds on the success path.

Take a call like `WithPlacementIds (new List<string> { "a", "b" })` where the Java builder rejects the list. Today the list's local reference survives the exception. On a thread attached to the VM that keeps running managed code, no JNI frame is popped to clean it up. Each failed call leaks one more entry, and a retry loop fills the table.

The same call with a valid argument already works and should behave exactly as before. The builder is returned, the result owns its reference through `TransferLocalRef`, and the argument reference is freed.

The fix is to put the call and the wrapping of the result in a `try` and move `DeleteLocalRef` into a `finally`. I could instead catch the exception, delete the reference and rethrow. That adds a second delete path and risks changing the exception's stack trace, so `try`/`finally` is simpler and leaves the exception untouched. The `stackalloc` for `__args` can stay inside the `try`, since C# only forbids it in `catch` and `finally` blocks. The `return` moves inside the `try` too, so the delete still runs after `__ret` is built. That order already holds today, so the returned wrapper never depends on the argument reference.

`WithInitListener` needs no change, because it passes the managed peer's own handle through `JValue (p0)` and creates no temporary reference. `Initialize` takes no arguments. The `n_` callbacks use `DoNotTransfer` and allocate nothing they would need to free. A null string in `WithMediationService` gives a zero handle from `NewString`. Deleting a zero handle in the `finally` is probably a no-op, as it already is on today's success path, so null keeps working as it does now. Results, exceptions and the public signatures stay the same; only the cleanup now also happens on the failure path. I also need to update the comment in `WithMediationService` so it no longer implies the delete happens only after a normal return.

A test should call `WithMediationService` or `WithPlacementIds` many times in a loop on a builder whose Java implementation throws. It should check that every call still surfaces the exception and that the loop finishes without a local reference table overflow.

@@ -192,14 +192,18 @@
             {
                 if (id_withMediationService_Ljava_lang_String_ == IntPtr.Zero)
                     id_withMediationService_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "withMediationService", "(Ljava/lang/String;)Lcom/facebook/ads/AudienceNetworkAds$InitSettingsBuilder;");
-                // A Java string is created as a local reference for the call and deleted right
-                // after it, so repeated calls do not fill the local reference table.
+                // A Java string is created as a local reference for the call and deleted once
+                // the call finishes, whether it returns or throws, so repeated calls do not fill
+                // the local reference table.
                 IntPtr native_p0 = JNIEnv.NewString (p0);
-                JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (native_p0);
-                global::Com.Facebook.Ads.AudienceNetworkAds.IInitSettingsBuilder __ret = global::Java.Lang.Object.GetObject<global::Com.Facebook.Ads.AudienceNetworkAds.IInitSettingsBuilder> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_withMediationService_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.DeleteLocalRef (native_p0);
-                return __ret;
+                try {
+                    JValue* __args = stackalloc JValue [1];
+                    __args [0] = new JValue (native_p0);
+                    global::Com.Facebook.Ads.AudienceNetworkAds.IInitSettingsBuilder __ret = global::Java.Lang.Object.GetObject<global::Com.Facebook.Ads.AudienceNetworkAds.IInitSettingsBuilder> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_withMediationService_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+                    return __ret;
+                } finally {
+                    JNIEnv.DeleteLocalRef (native_p0);
+                }
             }
 
             static Delegate cb_withPlacementIds_Ljava_util_List_;
@@ -231,14 +235,17 @@
                 if (id_withPlacementIds_Ljava_util_List_ == IntPtr.Zero)
                     id_withPlacementIds_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "withPlacementIds", "(Ljava/util/List;)Lcom/facebook/ads/AudienceNetworkAds$InitSettingsBuilder;");
                 // Converts the managed list to a Java list local reference, which is deleted once
-                // the call returns.
+                // the call finishes, whether it returns or throws.
                 IntPtr native_p0 = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (p0);
-                JValue* __args = stackalloc JValue [1];
-                __args [0] = new JValue (native_p0);
-                // The returned builder is wrapped in the same way as in WithInitListener.
-                global::Com.Facebook.Ads.AudienceNetworkAds.IInitSettingsBuilder __ret = global::Java.Lang.Object.GetObject<global::Com.Facebook.Ads.AudienceNetworkAds.IInitSettingsBuilder> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_withPlacementIds_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.DeleteLocalRef (native_p0);
-                return __ret;
+                try {
+                    JValue* __args = stackalloc JValue [1];
+                    __args [0] = new JValue (native_p0);
+                    // The returned builder is wrapped in the same way as in WithInitListener.
+                    global::Com.Facebook.Ads.AudienceNetworkAds.IInitSettingsBuilder __ret = global::Java.Lang.Object.GetObject<global::Com.Facebook.Ads.AudienceNetworkAds.IInitSettingsBuilder> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_withPlacementIds_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
+                    return __ret;
+                } finally {
+                    JNIEnv.DeleteLocalRef (native_p0);
+                }
             }
         }
     }
